Saving a new workflow group when the session no longer holds the user's code or ID stores the group, then fails with an error. The group goes unlogged, and a retry adds a second one. Such a save should fail without creating anything.

The save handler calls group.Invoke() first and only afterwards evaluates Session["oaUserCode"].ToString() and Session["oaUserID"].ToString(), as arguments to AddLog. If either entry is missing, the ToString call throws a NullReferenceException at a point where the group is presumably already stored. The user gets an error and never reaches the part that sends the parent window to WorkFlowGroup.aspx, so it looks as if nothing was saved. Because every click generates a new GUID, trying again under a restored session adds a second group with the same name and a different ID.

The cause is order: values the handler cannot finish without are read after the step that cannot be taken back. I build the log message and read the user ID at the top of the valid branch, before the WorkFlowGroup object exists, and pass the finished strings to AddLog once Invoke has returned. Substituting an empty code or ID would let the save through, but it would leave a log entry that names nobody, which defeats its purpose. Keeping one GUID across clicks would not help the first failure, and what a repeated ID does in storage would still have to be checked.

Take the name "Finance" with oaUserID present and oaUserCode missing. Today Invoke runs and then the exception comes; with the new order the same exception comes first and Invoke is never reached. With oaUserCode "u01" and oaUserID "7", both orders save the group and log "User u01 create workflow group :Finance." for user 7, assuming getSubStr leaves a short name alone.

The exception type stays the same, and oaUserCode is still read before oaUserID. A failure inside AddLog itself can still follow a completed save; this change does not cover that. A test should pin down that Invoke is not reached when either session entry is missing, and that a normal save passes AddLog the same category, message and user ID as before.

@@ -52,6 +52,14 @@
         // IsValid includes the RequiredFieldValidator, so a blank name never reaches the save.
         if (IsValid)
         {
+            // The log entry needs oaUserCode and oaUserID in the session. Both are read before the
+            // group is saved, so a session that lost them fails here and leaves no group behind.
+            // The name in the message is passed through getSubStr with 50.
+            string logMessage = "User " + Session["oaUserCode"].ToString()
+                + " create workflow group :"
+                + StringProcessor.getSubStr(txtWorkFlowGroupName.Text.Trim(), 50) + ".";
+            string logUserID = Session["oaUserID"].ToString();
+
             WorkFlowGroup workFlowGroup = new WorkFlowGroup();
             // A new GUID is generated on each click, so saving twice yields two different IDs.
             workFlowGroup.WorkFlowGroupID = Guid.NewGuid().ToString();
@@ -62,12 +70,7 @@
             group.Invoke();
 
             SystemLogManager log = SystemLogManager.getInstance();
-            // The log entry needs oaUserCode and oaUserID in the session; the name in the message
-            // is passed through getSubStr with 50.
-            log.AddLog("WORKFLOWGROUP_ACTION",
-                "User " + Session["oaUserCode"].ToString() + " create workflow group :" + StringProcessor.getSubStr(txtWorkFlowGroupName.Text.Trim(), 50) + ".",
-                Session["oaUserID"].ToString()
-                );
+            log.AddLog("WORKFLOWGROUP_ACTION", logMessage, logUserID);
             
             // The script changes the parent window's location rather than this page's, so the
             // enclosing page is what navigates to WorkFlowGroup.aspx.
